A card on the adventure screen can be turned face up but never face down again: ChangeCardBack is an empty method, so calling it leaves the front sprite on screen. The card also keeps no record of whether its front is showing. If a card's result is set again after the flip, the picture does not change even though the stored result does. Turning a card back over should restore the card-back art it started with. Callers should be able to ask whether a card is face up. Changing the result of a card that is already face up should update its face at once.

Today a card's look and its result are only loosely tied together. Each Set*Card method writes cardType and one result field, then loads a sprite into frontSprite. The only code that puts a sprite on the Image is ChangeCardFront, which assigns frontSprite. ChangeCardBack has an empty body. The card never records what its back looks like, so it has nothing to restore and no way to become face down again.

The cause is simple. The back sprite only exists as whatever the prefab's Image held at creation. ChangeCardFront overwrites that sprite and nothing saves it first. Once the front has been shown, the back art is lost to this component. Any caller, or an animation event, that calls ChangeCardBack to flip the card back gets no visible result.

The second gap comes from the same missing state. The comment on frontSprite says the sprite reaches the Image only when ChangeCardFront runs. That is fine while the card is face down. After the flip it goes wrong. If a Set*Card method runs again, cardType and the result field change and frontSprite is reloaded, but the Image still shows the old face. ActionCard reads cardType and the result fields, so the card would act on one result while showing another. The card has no flag to tell whether it is face up, so the setters cannot know they should refresh the Image.

I want three pieces. First, record the back sprite once, early enough that the Image still shows it. Second, keep a face-up flag that ChangeCardFront sets and ChangeCardBack clears. Third, a small private step at the end of every setter that copies frontSprite to the Image only while the flag is set. A read-only IsFaceUp property exposes the flag so AdventureProc or tests can check a card's state without touching the Image.

For capturing the back I choose Awake, not the existing empty Start. Awake runs while the card is instantiated, before the code that made it can call a setter, FadeInCard or ReverseAnimation. Start waits until the next frame. In AdventureProc, MakeCard sets the card number, fades the card in and starts the reverse animation straight away. If the animation swapped the sprite before Start ran, Start would record the front as the back. Awake avoids that order problem. Start stays as it is.

Another option follows the pattern the setters already use: load the back through Resources.Load with a path from Constant. I don't take it. No back-sprite constant appears in this class, and the prefab already carries the right back art on its Image. Reading it from the Image keeps the prefab as the only place that decides the back and needs no new constant elsewhere.

For the refresh, another option is to drop the face-up flag and have every setter write the Image directly. That would break the intended reveal. AdventureProc sets each card's result before flipping it, and writing the Image in the setter would show the result before the card turns over. The flag limits the immediate update to cards that are already face up. For a face-down card the setters behave exactly as now.

Worked example. A card is instantiated with back sprite B on its Image, and SetFirstCard(ENEMY) loads the enemy sprite. Today ChangeCardFront shows the enemy face and ChangeCardBack leaves it there. After the change, Awake has stored B. ChangeCardFront shows the enemy face and sets the flag to true, and ChangeCardBack puts B back and sets it to false. A second ChangeCardFront shows the enemy face again, because ChangeCardBack clears neither frontSprite nor card_first.

Second example. The same card is face up on the enemy face, and then SetTresureCard(MONEY) runs. Today cardType becomes SECOND_TREASURE and card_tresure becomes MONEY, but the Image still shows the enemy. After the change the switch loads the money sprite, RefreshShownFace sees the flag is set, and the Image switches to money at once. If the card had been face down, the Image would keep B and money would appear only at the next ChangeCardFront, which is today's behaviour.

Edge cases. A setter value that matches no case leaves frontSprite as it was, as SetFirstCard's comment says. On a face-up card the refresh then writes that same sprite again, so nothing visible changes, and the comment stays true. If no sprite was ever loaded, frontSprite is null. ChangeCardFront already puts null on the Image in that case, and the refresh does the same only while face up, so no new failure appears. If the prefab's Image has no sprite, backSprite is null and ChangeCardBack clears the sprite, which matches what that prefab showed at creation. Fading only writes color in FadeCard, so fading never changes the face state or the stored back.

Other changes needed: the frontSprite comment must say that a face-up card takes a new sprite at once. SetEnemyCard, SetBossCard, SetFirstCard and SetTresureCard each end with the refresh call so no card type is missed. ChangeCardFront and ChangeCardBack get comments describing the new state. Nothing callers use today is renamed. MakeCard's calls, the cardType check and the tests' reads of card_first still compile and return the same values. Every existing caller sets the result before the flip, so they see no difference.

A test should check that a freshly made card reports IsFaceUp false and keeps its original sprite after a setter call. After ChangeCardFront it should report true and show the front. After ChangeCardBack the Image should hold the original back sprite and IsFaceUp should be false. Calling a setter with a different result while the card is face up should change the Image sprite in the same frame, and a face-down card's sprite should stay the back.

@@ -21,10 +21,27 @@
 	public Constant.ADV_CARDSET_2_1_TYPE card_battle;
 	public Constant.ADV_CARDSET_2_2_TYPE card_tresure;
 	/// <summary>
-	/// Only loaded by the Set*Card methods; it reaches the Image only when ChangeCardFront runs, so
-	/// the card keeps its back until then.
+	/// Only loaded by the Set*Card methods; it reaches the Image when ChangeCardFront runs, so the
+	/// card keeps its back until then. Once the front is showing, a later Set*Card call puts the
+	/// new sprite on the Image straight away.
 	/// </summary>
 	Sprite frontSprite;
+	/// <summary>
+	/// The sprite the Image carries when the card is created, taken as the card back in Awake and
+	/// put back by ChangeCardBack.
+	/// </summary>
+	Sprite backSprite;
+	/// <summary>
+	/// True between ChangeCardFront and the next ChangeCardBack.
+	/// </summary>
+	bool faceUp = false;
+
+	/// <summary>
+	/// Whether the Image currently shows the front sprite rather than the back.
+	/// </summary>
+	public bool IsFaceUp {
+		get { return this.faceUp; }
+	}
 	public int cardNo;
 
 	public GameObject moveEffectPref;
@@ -34,6 +51,14 @@
 	/// tweening it here with islocal set.
 	/// </summary>
 	Vector2 SELECT_CARD_PLACE = new Vector2 (0f, 155f);
+
+	/// <summary>
+	/// Runs while the card is instantiated, before any Set*Card call, fade or flip can reach it, so
+	/// the back is recorded while the Image still shows it.
+	/// </summary>
+	void Awake () {
+		this.backSprite = GetComponent<Image> ().sprite;
+	}
 
 	void Start () {
 		
@@ -67,6 +92,7 @@
 			frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_NONE);
 			break;
 		}
+		RefreshShownFace ();
 	}
 
 
@@ -85,6 +111,7 @@
 			frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE);
 			break;
 		}
+		RefreshShownFace ();
 	}
 
 
@@ -99,6 +126,7 @@
 			frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE);
 			break;
 		}
+		RefreshShownFace ();
 	}
 		
 		
@@ -116,6 +144,7 @@
 			frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRAP);
 			break;
 		}
+		RefreshShownFace ();
 	}
 
 
@@ -202,11 +231,32 @@
 		Instantiate (this.reverseEffectPref);
 	}
 
+	/// <summary>
+	/// Shows frontSprite and marks the card face up, so later Set*Card calls show their sprite at
+	/// once.
+	/// </summary>
 	public void ChangeCardFront(){
 		GetComponent<Image> ().sprite = this.frontSprite;
-	}
-
+		this.faceUp = true;
+	}
+
+	/// <summary>
+	/// Turns the card face down again by restoring the back sprite recorded in Awake. The loaded
+	/// frontSprite and the card's result are kept, so ChangeCardFront shows the same face again.
+	/// </summary>
 	public void ChangeCardBack(){
+		GetComponent<Image> ().sprite = this.backSprite;
+		this.faceUp = false;
+	}
+
+	/// <summary>
+	/// Called at the end of every Set*Card method. A face-down card is left alone so its result
+	/// stays hidden; a face-up card gets the newly loaded frontSprite so it never shows a stale face.
+	/// </summary>
+	void RefreshShownFace(){
+		if (this.faceUp) {
+			GetComponent<Image> ().sprite = this.frontSprite;
+		}
 	}
 
 	/// <summary>
